Iris, frost and zoom presets keep their opening, intensity or angle range only in their own fields. The shared `ParamMin` and `ParamMax`, which `PatchManager` copies into the preset data, stay at 0. Only dimmer presets fill them. The pulsing speeds of dimmer, iris and zoom presets likewise never reach `LevelMin` and `LevelMax`, so an exported preset loses its range and speed.

These presets should carry their range and, whenever they hold a pulse, its speeds in the shared fields, truncated to whole numbers as dimmer intensities are today. Dimmer `ParamMin` and `ParamMax` values must not change.

The shared part of a preset has two integer ranges, `ParamMin`/`ParamMax` and `LevelMin`/`LevelMax`. `PatchManager` copies exactly these four into its preset data, along with the band, the icon, the colours and a few codes. I know of no line there that reads `ouvertureMin`, `angleMin` or `pulsation`. So whatever a typed preset knows about its range has to be in the shared fields, or it is probably lost at that point.

The comment on `ParamMin` already describes the gap: apart from the constructors that take the parameters directly, only `PresetDimmer` fills the pair. The iris constructors set `ouvertureMin` and `ouvertureMax`, the frost constructor sets `intensiteMin` and `intensiteMax`, and the zoom constructors set `angleMin` and `angleMax`. None of them touches `ParamMin` or `ParamMax`, which therefore keep the integer default of 0.

Take a linear iris built with 10 and 80. Today `ouvertureMin` is 10 and `ouvertureMax` is 80, while `ParamMin` and `ParamMax` are both 0. Anyone reading the shared fields sees an iris that never moves. With the range stored in both places, the same call leaves the opening fields alone and gives 10 and 80 in the shared pair.

The speeds have the same problem, and here the dimmer is affected too. Its longer constructor builds a `Pulse` from `vitMin` and `vitMax` but writes nothing to the level pair. A dimmer from 0 to 100 pulsing at 1.5 to 4 has `ParamMin` 0 and `ParamMax` 100, which is right, but `LevelMin` and `LevelMax` are both 0. It should come out as 1 and 4 after truncation.

For the choice of fields I follow what the class already does. Dimmer intensities go to the parameter pair, so openings, angles and frost intensities belong there as well. The comment on the level pair says `PresetCouleur` stores its truncated scroll speeds in it, so that is the natural place for pulsing speeds. Putting speeds in the parameter pair would overwrite the main range, and new shared fields would help nobody, because the copying code would not know about them.

I put the two conversions in small protected methods on `Preset`, `FixerPlage` and `FixerVitessePulsation`. Repeating the casts in every constructor is how the iris, frost and zoom cases could be forgotten in the first place. Protected is enough, since only the subclasses call them while they are being constructed, and both take plain floats, so the public base class does not expose the `Pulse` type in a signature.

I considered rounding instead of truncating, because 79.9 turning into 79 is a little unfriendly. But the dimmer truncates today, and 0.5 to 1.0 gives 0 to 1 there. Rounding would change existing dimmer values, and using rounding only for the other classes would make one field follow two rules. I keep the cast everywhere, and the float fields still hold the exact numbers.

That leaves a limit worth admitting. A range that lies entirely below one unit, such as an opening from 0.2 to 0.8, still becomes 0 and 0 in the shared pair. The integer fields cannot express it, and changing their type would reach well beyond this class. Dimmers already live with the same loss, so I document the truncation on the helpers and go no further.

The two constructors of the dimmer, the iris and the zoom repeat each other almost line for line. I let the longer one chain to the shorter one with `this(...)`, so the range is stored once per class. The shorter iris constructor sets `pulsation` to null first, and the longer one then replaces it with a new `Pulse`; the final state of the fields the class had already is the same as before. The public signatures do not move, so existing calls still compile.

The zoom needs a little more care. Its longer constructor builds a `Pulse` only when the progression is `_Pulse`, and I want the level pair to follow that same condition. A zoom from 12.5 to 40 with speeds 2 and 6 and a linear progression must end with 12 and 40 in the parameter pair, 0 and 0 in the level pair, and a null `pulsation`. Built with `_Pulse`, it gets 2 and 6 in the level pair. Today all four shared values are 0 in either case.

The iris and the dimmer behave differently: their longer constructors create a `Pulse` whatever the progression. I leave that as it is, because the comment on the iris constructor states it as deliberate. The rule I apply is that the level pair carries speeds whenever a `Pulse` is created, so a linear iris given speeds does export them. Tying the speeds to the progression there would let the shared fields disagree with `pulsation`.

Several comments have to move with the behaviour. The one on `ParamMin` says only the dimmer joins the parameter constructors, which stops being true, and the one on `LevelMin` mentions only the colour scroll speeds. The zoom comment attributes the null `pulsation` to the field default; with the chained call it comes from the shorter constructor, so I reword that too.

Consumers will notice the difference. Data copied for iris, frost and zoom presets now carries non-zero parameters, and pulsing dimmers, irises and zooms carry levels. That is the purpose, but it still has to be checked that whatever reads the level pair of a dimmer does not give it another meaning. The set of copied fields stays as it is; only values that were 0 become meaningful.

A test should construct each class and compare the shared fields with the arguments. I would pin the iris from 10 to 80, the frost constructor with a fractional bound to fix the truncation, and the dimmer from 0.5 to 1.0 still giving 0 and 1. For speeds, I would check the pulsing dimmer giving 1 and 4, and the zoom with and without `_Pulse`, asserting both the level pair and whether `pulsation` is null. The float fields and `type` deserve an assertion in the chained constructors as well, since those assignments now happen through the shorter one.

@@ -26,8 +26,9 @@
     public int nType;
     public int nTypePrisme;
     /// <summary>
-    /// Set only by the constructors that take paramMin and paramMax, and by PresetDimmer, which
-    /// truncates its intensities into these fields.
+    /// Set by the constructors that take paramMin and paramMax, and by the value-taking
+    /// constructors of PresetDimmer, PresetIris, PresetFrost and PresetZoom, which truncate their
+    /// intensity, opening or angle range into these fields.
     /// </summary>
     public int ParamMin;
     public int ParamMax;
@@ -49,7 +50,9 @@
     public int effectRot = 0;
 
     /// <summary>
-    /// PresetCouleur also stores its truncated scroll speeds here.
+    /// PresetCouleur also stores its truncated scroll speeds here. PresetDimmer, PresetIris and
+    /// PresetZoom store the truncated speeds of their Pulse, and keep 0 to 0 when they are built
+    /// without one.
     /// </summary>
     public int LevelMin;
     public int LevelMax;
@@ -185,6 +188,28 @@
         LevelMax = LMax;
         nType = stype;
         target = -1;
+    }
+
+    /// <summary>
+    /// Stores the value range of a typed preset (intensity, opening, angle) in ParamMin and
+    /// ParamMax, so that code which only knows Preset can read it. The bounds are truncated to
+    /// int; the subclass keeps the exact floats.
+    /// </summary>
+    protected void FixerPlage(float plageMin, float plageMax)
+    {
+        ParamMin = (int)plageMin;
+        ParamMax = (int)plageMax;
+    }
+
+    /// <summary>
+    /// Stores the speed range of a pulsing preset in LevelMin and LevelMax, truncated to int. To
+    /// be called only when the preset really has a Pulse, so that 0 to 0 remains the value of a
+    /// preset without one.
+    /// </summary>
+    protected void FixerVitessePulsation(float vitesseMin, float vitesseMax)
+    {
+        LevelMin = (int)vitesseMin;
+        LevelMax = (int)vitesseMax;
     }
 
     public void Modifier(int valeurDmx)
@@ -438,18 +463,15 @@
         type = lpPresetType.LP_PR_DIMMER;
         // ParamMin and ParamMax hold the intensities truncated to int, so 0.5 to 1.0 becomes 0 to
         // 1.
-        ParamMin = (int)valMin;
-        ParamMax = (int)valMax;
-    }
-    public PresetDimmer(int mini, int maxi, float valMin, float valMax, Transition progression, float vitMin, float vitMax) : base(mini, maxi)
-    {
-        intensiteMin = valMin;
-        intensiteMax = valMax;
-        variation = progression;
+        FixerPlage(valMin, valMax);
+    }
+    /// <summary>
+    /// Same as the constructor above, plus a Pulse whose speeds also go to LevelMin and LevelMax.
+    /// </summary>
+    public PresetDimmer(int mini, int maxi, float valMin, float valMax, Transition progression, float vitMin, float vitMax) : this(mini, maxi, valMin, valMax, progression)
+    {
         pulsation = new Pulse(vitMin, vitMax);
-        type = lpPresetType.LP_PR_DIMMER;
-        ParamMin = (int)valMin;
-        ParamMax = (int)valMax;
+        FixerVitessePulsation(vitMin, vitMax);
     }
 }
 
@@ -603,18 +625,17 @@
         variation = progression;
         pulsation = null;
         type = lpPresetType.LP_PR_IRIS;
+        FixerPlage(valMin, valMax);
     }
     /// <summary>
     /// Unlike PresetZoom, this always creates a Pulse whatever the progression, and the type stays
-    /// LP_PR_IRIS rather than a pulse type.
-    /// </summary>
-    public PresetIris(int mini, int maxi, float valMin, float valMax, Transition progression, float vitMin, float vitMax) : base(mini, maxi)
-    {
-        ouvertureMin = valMin;
-        ouvertureMax = valMax;
-        variation = progression;
+    /// LP_PR_IRIS rather than a pulse type. LevelMin and LevelMax therefore always receive the
+    /// speeds.
+    /// </summary>
+    public PresetIris(int mini, int maxi, float valMin, float valMax, Transition progression, float vitMin, float vitMax) : this(mini, maxi, valMin, valMax, progression)
+    {
         pulsation = new Pulse(vitMin, vitMax);
-        type = lpPresetType.LP_PR_IRIS;
+        FixerVitessePulsation(vitMin, vitMax);
     }
 }
 
@@ -636,6 +657,7 @@
         intensiteMax = valMax;
         variation = progression;
         type = lpPresetType.LP_PR_FROST;
+        FixerPlage(valMin, valMax);
     }
 
 }
@@ -758,17 +780,17 @@
         variation = progression;
         pulsation = null;
         type = lpPresetType.LP_PR_ZOOM;
-    }
-    public PresetZoom(int mini, int maxi, float valMin, float valMax, Transition progression, float vitMin, float vitMax) : base(mini, maxi)
-    {
-        angleMin = valMin;
-        angleMax = valMax;
-        variation = progression;
+        FixerPlage(valMin, valMax);
+    }
+    public PresetZoom(int mini, int maxi, float valMin, float valMax, Transition progression, float vitMin, float vitMax) : this(mini, maxi, valMin, valMax, progression)
+    {
         // A Pulse is made only for _Pulse; any other progression leaves pulsation null, as the
-        // field default has it.
+        // constructor above sets it, and LevelMin and LevelMax at 0.
         if (variation == Transition._Pulse)
+        {
             pulsation = new Pulse(vitMin, vitMax);
-        type = lpPresetType.LP_PR_ZOOM;
+            FixerVitessePulsation(vitMin, vitMax);
+        }
     }
 }
 
